The print preview layout gets its sizes by binding to the view model's indexer with keys such as "2.54cm". Every evaluation of such a binding does more work than it needs to. The key is scanned for "cm" twice, and a temporary substring is allocated just to parse the number. These lookups run once per sized element whenever the preview is laid out or re-bound, so the waste adds up. The conversion should do one search and no string allocation per lookup. It must still return exactly the same values, nulls and exceptions as today.

The indexer is the only code in this view model that runs once per sized element of the preview. The simple properties each run once per binding. The indexer, by contrast, is probably hit for every width, margin and column that the flow document expresses in centimetres, and again each time WPF re-evaluates indexer bindings. Any per-call overhead there multiplies, so the indexer is where tightening pays off.

Today the getter first calls keyValue.Contains("cm"), which is one ordinal scan of the key. If that succeeds it calls keyValue.IndexOf("cm", StringComparison.Ordinal), which scans the same characters again to find the same position. It then allocates a new string with Substring(0, index) only so that Convert.ToDouble has something to parse. It divides by 2.54 and multiplies by 96. So every lookup costs two searches and one short-lived string, and that string becomes garbage at once.

The fix is to fold the detection into the search. IndexOf with ordinal comparison returns -1 exactly when Contains would return false, so a single IndexOf call answers both questions. A negative index returns null as before. Otherwise the prefix is taken as a ReadOnlySpan<char> via AsSpan(0, index), which is a view over the existing string with no copy. It is handed to the double.Parse overload that accepts a span.

For identical numeric results, I have to match exactly what Convert.ToDouble(string, IFormatProvider) does. For a non-null string it is a thin wrapper over double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the given provider. So I keep the same styles, stored as a constant, and the same en-GB culture instance in _numericValueCultureInfo. Its null shortcut never applies, because Substring of a real string never yields null. A key like "1,000cm" therefore still parses as 1000 thanks to AllowThousands. A prefix with surrounding spaces such as " 3 cm" still parses as 3 because Float includes leading and trailing white space. An exponent form like "1e1cm" still gives 10. The span overload applies the same parsing rules, so there is no behavioural drift.

The arithmetic stays in the same order: value divided by 2.54, then multiplied by 96. I name the two numbers as constants, CentimetresPerInch and DeviceIndependentUnitsPerInch, because the meaning is not obvious at the use site. But I deliberately do not pre-multiply them into one factor. Computing x * (96 / 2.54) rounds differently from x / 2.54 * 96 for some inputs. The doc comment promises exactly 96 for "2.54cm", which holds for the current order because 2.54 / 2.54 is exactly 1. Constant doubles in C# are folded at compile time into the same literal values, so using constants rather than literals changes nothing at run time.

I move the parse and conversion into a small private helper, CentimetresToDeviceIndependentUnits, that takes the span. This keeps the getter short: search, bail out, convert. The helper is an instance method because it reads the per-instance culture field. It lives in the Methods region next to CmdPrint_Execute, since the file groups private logic there.

I considered replacing the en-GB CultureInfo with a static NumberFormatInfo obtained from CultureInfo.GetCultureInfo. That would skip the provider lookup inside Parse. It is not a safe swap, though. GetCultureInfo ignores user overrides, while new CultureInfo("en-GB") honours them, so a user running with a customised en-GB profile could see different separators. The provider lookup cost is negligible next to the allocation I am removing. The field stays as it is.

I also considered memoising results per key in a dictionary, since the same handful of keys probably repeat across the layout. That trades the parse for a hash lookup plus a dictionary that lives as long as the view model. It also changes failure timing for malformed keys unless it is handled carefully. Removing the duplicate scan and the allocation already takes the getter down to one search and one parse, which is the honest minimum for this job, so I leave caching out.

Edge cases need checking one by one. A null key used to throw NullReferenceException from the Contains call. Calling IndexOf on the string instance throws the same exception, so that stays. I explicitly avoid starting from keyValue.AsSpan(), which would turn null into an empty span and silently return null. A key of exactly "cm" gives an empty prefix. Convert.ToDouble("") throws FormatException, and double.Parse on an empty span also throws FormatException, so the exception type is unchanged. A key whose prefix is not a number, like "abccm", throws FormatException on both paths. A key where "cm" sits in the middle, such as "3cmx", still parses only the text before the first occurrence, giving 3 / 2.54 * 96. Keys without the unit, such as "Auto", return null without any parsing.

Two worked examples show the values. For "2.54cm", both the current lines and the new lines find index 4 and parse 2.54. They compute 2.54 / 2.54 * 96 = 96, boxed as a double. The old path allocates the string "2.54" along the way; the new path does not. For "12.5cm", both find index 4, parse 12.5 and return 12.5 / 2.54 * 96, about 472.44. The bits are identical because the operation order and operands are unchanged.

Only private members are added. The indexer signature, its object return type and its null result for unit-less keys stay exactly as they are. So XAML bindings and the constructor call in the project view model keep compiling and behaving the same. Convert is no longer used in the indexer, but System stays imported for StringComparison, ReadOnlySpan and Exception. NumberStyles comes from System.Globalization, which is already imported. The doc comment is still accurate about the en-GB parsing and the results. I extend it with one sentence saying the key is searched once and its number parsed in place, so that nobody later reintroduces Substring.

A test should pin down "2.54cm" returning exactly 96.0 and "12.5cm" returning 12.5 / 2.54 * 96 bit for bit. It should check that "1,000cm" yields 1000 / 2.54 * 96 and that "Auto" yields null. It should also check that "cm" and "abccm" throw FormatException and that a null key throws NullReferenceException. Together these cover every branch of the old behaviour.

@@ -39,6 +39,12 @@
         private string _softwareName;
         private readonly CultureInfo _numericValueCultureInfo = new("en-GB");
 
+        // Same parsing rules that Convert.ToDouble(string, IFormatProvider) applies.
+        private const NumberStyles NumericValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const string CentimetreSuffix = "cm";
+        private const double CentimetresPerInch = 2.54;
+        private const double DeviceIndependentUnitsPerInch = 96;
+
         #endregion
 
         #region Construction
@@ -142,26 +148,32 @@
         /// before the first "cm" is parsed with en-GB rules, so a dot is the decimal separator.
         /// That number is divided by 2.54 and multiplied by 96, giving 96 for "2.54cm" and about
         /// 472.4 for "12.5cm". Keys without "cm" return null, and text before "cm" that is not a
-        /// number throws.
+        /// number throws. The key is searched only once and the number is parsed in place, without
+        /// allocating a substring, because layout bindings evaluate this indexer very often.
         /// </summary>
         public object this[string keyValue]
         {
             get
             {
-                if (keyValue.Contains("cm"))
-                {
-                    var index = keyValue.IndexOf("cm", StringComparison.Ordinal);
-                    return Convert.ToDouble(keyValue.Substring(0, index), _numericValueCultureInfo) /
-                           2.54 * 96;
-                }
-
-                return null;
+                // One ordinal search both detects the unit and marks where the number ends.
+                var index = keyValue.IndexOf(CentimetreSuffix, StringComparison.Ordinal);
+                if (index < 0) return null;
+
+                return CentimetresToDeviceIndependentUnits(keyValue.AsSpan(0, index));
             }
         }
 
         #endregion
 
         #region Methods
+
+        private double CentimetresToDeviceIndependentUnits(ReadOnlySpan<char> centimetres)
+        {
+            // Division before multiplication keeps results identical to the former expression,
+            // e.g. exactly 96 for 2.54.
+            var value = double.Parse(centimetres, NumericValueStyles, _numericValueCultureInfo);
+            return value / CentimetresPerInch * DeviceIndependentUnitsPerInch;
+        }
 
         private void CmdPrint_Execute(object obj)
         {
